The counters for input files seen, files processed and total processing time can each only be read or overwritten. Bumping one, for example with ProcessedFileCount++ or TotalTimeMilliseconds += elapsed, reads and writes under two separate lock acquisitions. When two worker threads do this at once, updates are silently lost. Today the only protection is a comment asking every caller to hold the right public lock, which is easy to forget. Callers need a safe way to advance each counter in one atomic step. A bad elapsed time such as NaN or a negative value must not be able to ruin the running total.

Each of the three counters is a private static field behind a public static property. The getter and the setter each take the counter's own lock object. That makes a single read atomic, and so is a single write, which matters for the double because a 64-bit double is not guaranteed to be written in one step. The header comment says plainly what this does not cover. A read-modify-write such as ProcessedFileCount++ takes the lock twice, once in get and once in set. The comment leaves it to the caller to hold the matching public lock around the whole expression.

That is the bug. Between the getter releasing lockFileCountObj and the setter taking it again, another thread can run the same two steps. Say ProcessedFileCount is 5 and two threads finish a file at the same moment. Both getters return 5, both setters write 6, and the count ends at 6 instead of 7. The total time has the same problem. With TotalTimeMilliseconds at 1200.5, one thread adding 300 and another adding 50 can both read 1200.5. The result is then 1500.5 or 1250.5 instead of 1550.5. The locks in the properties look like protection but guard only the individual accesses, not the update the counters exist for.

Relying on callers to write lock (Program.lockFileCountObj) { ProcessedFileCount++; } does work. The locks are ordinary monitors and re-entrant on the same thread, so the nested acquisition inside the property is fine. But it spreads the correctness burden to every place that touches a counter, and nothing in the type system reminds anyone. A single missed site brings the race back. The counters belong to this class, so the atomic update should live here too.

I'll add one update method per counter: IncrementInputFileCount, IncrementProcessedFileCount and AddTotalTimeMilliseconds. Each takes the counter's existing lock object once, does the read and the write inside it, and returns the new value. Returning the value also lets a caller log "file 7 done" without a second, racy read. Each method uses the same lock object as the property. So a caller that still holds a public lock around its own compound update is still excluded from these methods, and the reverse holds too. Nothing about the existing properties or lock objects changes, so any current caller keeps compiling and behaving as it does now.

I considered switching the int counters to Interlocked.Increment and dropping the locks for them. That would be lock-free, but it would not stop code that holds lockFileCountObj around a compound update from racing with an Interlocked call, because Interlocked ignores the monitor. Mixing the two schemes on one field is worse than either alone. For the double there is no Interlocked.Add overload anyway. Using a compare-exchange loop just for that field would leave the class with two styles of synchronisation for three nearly identical counters. Staying with the locks keeps one rule: each field is only ever touched under its own lock.

I also considered one shared lock for all three counters, so that "one more file, this many milliseconds" could be recorded together. The comment on the lock objects states the deliberate choice that updating one counter never blocks the other two. Nothing here shows a reader that needs the count and the time to be mutually consistent, so I keep the per-counter locks.

The total time needs one more guard. Once a NaN is added to a double, the sum is NaN forever. An infinity behaves the same way, and only an assignment through the setter would reset the total. A negative elapsed time most likely means a clock mistake in the caller and would make the total go backwards. AddTotalTimeMilliseconds therefore refuses NaN, infinities and values below zero with ArgumentOutOfRangeException. It names the parameter and carries the offending value, and it throws before the lock is taken, so the stored total is untouched. Zero is accepted because a file can be processed in under a millisecond. The plain setter keeps its current behaviour and is not validated. Changing what an assignment accepts could break existing code, and the new method is the path the comments now recommend for accumulation.

ArgumentOutOfRangeException lives in System, which the file does not import, so I add using System. Nothing else in the file depends on names from System, so the new import is harmless.

Two comments become wrong or incomplete and need rewording. The header currently ends by telling callers to hold the public lock for atomic updates. It should instead say that the increment and add methods do the read and write under one lock and are the way to advance the counters. The summary on the lock objects should say the locks stay public for callers that still do their own compound updates, and that the new methods take the same locks, so the two styles exclude each other. The remark that a double is not atomic to read or write stays true as written.

For edge cases, the int counters can in principle overflow past int.MaxValue. The existing ++ through the property already wraps without checking, and the new increments wrap in the same way, so behaviour there is unchanged. I am not widening the fields, because the properties are public ints. The return values reflect the state right after the update. A later read of the property may already show a larger value from another thread, which is expected.

A test should start many tasks, for example 8 tasks each calling IncrementProcessedFileCount 10,000 times, and assert that the count rose by exactly 80,000. The same pattern with ProcessedFileCount++ would usually fall short, which shows what the methods fix. For the time total, adding 300 and 50 concurrently to 1200.5 must end at 1550.5. AddTotalTimeMilliseconds with double.NaN, double.PositiveInfinity or -1 must throw ArgumentOutOfRangeException and leave TotalTimeMilliseconds at its previous value. Adding 0 must succeed and return the unchanged total. The counters are static, so tests should record the starting values and assert on the differences.

@@ -2,9 +2,11 @@
  * Hosts the PartnerConnectSA service under Topshelf with NLog logging, and keeps three
  * process-wide counters: input files seen, files processed and total processing milliseconds. Each
  * counter has its own lock object, and both its getter and its setter take that lock, so a single
- * read or write is atomic. A read-modify-write such as ProcessedFileCount++ takes the lock twice,
- * so a caller that needs an atomic update must hold the matching public lock object around it.
+ * read or write is atomic. A read-modify-write such as ProcessedFileCount++ takes the lock twice
+ * and can lose updates when two threads race, so counters should be advanced through the
+ * increment and add methods, which read and write under one lock and return the new value.
  */
+using System;
 using NLog;
 using Topshelf; 
 
@@ -13,8 +15,9 @@
     public class Program
     {
         /// <summary>
-        /// Each counter has its own lock, so updating one never blocks the other two; the locks are
-        /// public so callers can hold them around compound updates.
+        /// Each counter has its own lock, so updating one never blocks the other two; the locks stay
+        /// public for callers that hold them around their own compound updates, and the increment
+        /// and add methods below take the same locks, so both kinds of caller exclude each other.
         /// </summary>
         public static readonly object lockInputCountObj = new object();
         public static readonly object lockFileCountObj = new object();
@@ -43,6 +46,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one to the input file count under lockInputCountObj and returns the new count, so
+        /// concurrent callers never lose an increment.
+        /// </summary>
+        public static int IncrementInputFileCount()
+        {
+            lock (lockInputCountObj)
+            {
+                _inputFileCount++;
+                return _inputFileCount;
+            }
+        }
         public static int ProcessedFileCount
         {
             get
@@ -60,6 +75,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one to the processed file count under lockFileCountObj and returns the new count, so
+        /// concurrent callers never lose an increment.
+        /// </summary>
+        public static int IncrementProcessedFileCount()
+        {
+            lock (lockFileCountObj)
+            {
+                _processedFileCount++;
+                return _processedFileCount;
+            }
+        }
         public static double TotalTimeMilliseconds
         {
             get
@@ -75,6 +102,24 @@
                 {
                     _totalTimeMilliseconds = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Adds the time spent on one file to the total under lockTimeCountObj and returns the new
+        /// total. A NaN, infinite or negative value is refused, because once added it would spoil
+        /// the total for the rest of the process's life.
+        /// </summary>
+        public static double AddTotalTimeMilliseconds(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+                    "Processing time must be a finite, non-negative number of milliseconds.");
+            }
+            lock (lockTimeCountObj)
+            {
+                _totalTimeMilliseconds += milliseconds;
+                return _totalTimeMilliseconds;
             }
         }
         /// <summary>
